Build in AppHost does everything in one long body. Logging, the user data store, the operating system check, the engine setup and a flat list of application services follow one another, and the provider is only built and stored at the very end. It is hard to see which registrations belong together or where a new one should go. Please restructure it so that Build reads as a short outline and each area of the composition root can be read on its own. Nothing may change for callers: same signature, same registrations in the same order, same lazy creation.

Build currently mixes two levels of detail. It settles the data directory and creates the ServiceCollection, which is outline work, and then goes straight into particulars: a file logger under the "logs" folder, a factory for the store, a block lambda that probes the operating system, another block lambda that creates the converters, and a run of plain AddSingleton calls. Only after WhatsNewService does it assign _services and return. A reader has to scroll past every registration to learn how the method ends.

The cause is simply that the method is the only place registrations can go, so each new service lands somewhere in the same body. Blank lines are the only grouping, and they carry no names. RadialController directly follows TriggerService, for example, with nothing to say that the list has moved from feature services to the parts that drive the visible application. Someone adding a service has to guess the right neighbourhood.

I want Build to state the sequence and leave the particulars to private methods: storage, platform, engines, features, shell. After those five calls it builds the provider, stores it and returns it. The comment about a later Build replacing the stored provider moves along with that assignment, because it still describes it exactly. The public surface stays put, since the signature with its two optional parameters is left alone.

I considered turning each group into an extension method on IServiceCollection in its own class, which is the usual library convention. That seems too much here. Nothing suggests that another composition root needs these groups, and extension methods would widen what can be called without any gain. Private static methods taking the collection give the same readability and keep the wiring in one place. A table of types registered in a loop would be shorter still, but it would lose the compile-time check on the generic calls and would not fit the factories.

The operating system check deserves its own method rather than just a group. It is a decision with four outcomes, and today it sits inside a lambda inside a registration. Moved to CreatePlatformServices, it is a plain function returning IPlatformServices, and the registration becomes one line. The order of the three checks stays the same, and so does the fallback. It must remain behind a factory lambda, because passing a ready instance would construct the platform object during Build instead of at first resolve.

The converter factory can lose its ceremony as well. It stores EngineEnvironment in env and the logger factory in loggerFactory, each used once in the very next statement. Passing both resolves directly as arguments to EngineRegistry.CreateAll says the same thing. C# evaluates arguments from left to right, so the environment is still resolved before the logger factory, and the call still happens only when the list of converters is first requested.

Take a concrete call, Build("/tmp/run/data") with no store. Under the present lines dataDir is "/tmp/run/data", the log provider gets "/tmp/run/data/logs", and the factories for the store and EngineEnvironment both capture "/tmp/run/data". With the new structure the same local is passed to the storage and engine methods as a parameter, so all three receive identical values. Resolving IPlatformServices on Linux yields a LinuxPlatformServices before and after; on a system that matches none of the three checks, both versions yield NullPlatformServices.

The preloaded store needs some care, since its factory captures the parameter of Build. I pass it on as a nullable parameter, so the fallback with ?? behaves as before: a store that was handed over is returned as it is, and null leads to a new one on first resolve. The application start passes both a directory and a store, while the tests pass only a directory, so both routes are in real use and both have to keep working.

Registration order is worth preserving even though the types I can see being registered here are distinct. I call the groups in the order in which their contents appear today and leave each registration where it is within the sequence. That means logging still comes first and WhatsNewService last. It also spares me an argument about whether some later resolve depends on which registration wins. I am not tempted to regroup individual services at the same time; that would be a separate judgement about ownership.

Disposal and repeated calls should not shift either. The application disposes Services on the way out, and that provider is still the one created by BuildServiceProvider and kept in _services. If Build runs twice, as it probably does when several tests share a process, the second call still creates a fresh collection and replaces the field. None of the new methods holds state of its own, so nothing can leak from one provider to the next.

For tests, the useful thing to pin down is the behaviour rather than the private methods. A check could build with a temporary directory, resolve one service from each group, for instance UserDataStore, IPlatformServices, JobQueue, WebDownloader and StagedFiles, and confirm that each comes back. Another could hand over a store and assert that the resolved instance is the same object. Forgetting to call one of the groups is the one new mistake this structure makes possible, and the first check would catch it. Some of those services may need a running user interface, which still has to be checked before choosing the samples.

@@ -45,22 +45,37 @@
 
         var services = new ServiceCollection();
 
+        AddStorage(services, dataDir, preloadedStore);
+        AddPlatform(services);
+        AddEngines(services, dataDir);
+        AddFeatures(services);
+        AddShell(services);
+
+        // A later call to Build replaces the stored provider.
+        _services = services.BuildServiceProvider();
+        return _services;
+    }
+
+    /// <summary>
+    /// Logging to files under the data directory, and the user data store.
+    /// </summary>
+    private static void AddStorage(IServiceCollection services, string dataDir, UserDataStore? preloadedStore)
+    {
         services.AddLogging(b => b.AddProvider(new FileLoggerProvider(Path.Combine(dataDir, "logs"))).SetMinimumLevel(LogLevel.Information));
 
         // A store handed to Build is reused as it is. Otherwise a new one is created on first
         // resolve, using the same data directory.
         services.AddSingleton(sp => preloadedStore
             ?? new UserDataStore(dataDir, sp.GetRequiredService<ILogger<UserDataStore>>()));
+    }
 
-        services.AddSingleton<IPlatformServices>(_ =>
-        {
-            // The operating system is checked when the service is first resolved. Any other system
-            // gets NullPlatformServices.
-            if (OperatingSystem.IsWindows()) return new Platform.Windows.WindowsPlatformServices();
-            if (OperatingSystem.IsMacOS()) return new Platform.MacOS.MacOSPlatformServices();
-            if (OperatingSystem.IsLinux()) return new Platform.Linux.LinuxPlatformServices();
-            return new NullPlatformServices();
-        });
+    /// <summary>
+    /// Operating system access, localization, theme and system integration.
+    /// </summary>
+    private static void AddPlatform(IServiceCollection services)
+    {
+        // The operating system is checked when the service is first resolved.
+        services.AddSingleton<IPlatformServices>(_ => CreatePlatformServices());
 
         services.AddSingleton<LocalizationService>();
         // Forwards ILocalizer to the same LocalizationService singleton, so both types share one
@@ -69,20 +84,41 @@
         services.AddSingleton<ThemeService>();
         services.AddSingleton<SystemIntegrationService>();
         services.AddSingleton<ElevationService>();
+    }
 
+    /// <summary>
+    /// Picks the implementation for the running operating system. Any system other than the
+    /// three checked here gets NullPlatformServices.
+    /// </summary>
+    private static IPlatformServices CreatePlatformServices()
+    {
+        if (OperatingSystem.IsWindows()) return new Platform.Windows.WindowsPlatformServices();
+        if (OperatingSystem.IsMacOS()) return new Platform.MacOS.MacOSPlatformServices();
+        if (OperatingSystem.IsLinux()) return new Platform.Linux.LinuxPlatformServices();
+        return new NullPlatformServices();
+    }
+
+    /// <summary>
+    /// The converters, the catalog over them and the job queue.
+    /// </summary>
+    private static void AddEngines(IServiceCollection services, string dataDir)
+    {
         services.AddSingleton<EngineEnvironment>(_ => new EngineEnvironment(dataDir));
-        services.AddSingleton<IReadOnlyList<IConverter>>(sp =>
-        {
-            var env = sp.GetRequiredService<EngineEnvironment>();
-            var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
-            return EngineRegistry.CreateAll(env, loggerFactory);
-        });
+        services.AddSingleton<IReadOnlyList<IConverter>>(sp => EngineRegistry.CreateAll(
+            sp.GetRequiredService<EngineEnvironment>(),
+            sp.GetRequiredService<ILoggerFactory>()));
         services.AddSingleton(sp => new ConverterCatalog(sp.GetRequiredService<IReadOnlyList<IConverter>>(), sp.GetRequiredService<UserDataStore>()));
         // The queue allows no more parallel jobs than ConversionJobExecutor.MaxConcurrency.
         services.AddSingleton(sp => new JobQueue(
             sp.GetRequiredService<ConverterCatalog>(),
             ConversionJobExecutor.MaxConcurrency));
+    }
 
+    /// <summary>
+    /// The services behind the individual features, from downloads to triggers.
+    /// </summary>
+    private static void AddFeatures(IServiceCollection services)
+    {
         services.AddSingleton(_ => new WebDownloader(
             userAgent: $"Pelritor/{typeof(AppHost).Assembly.GetName().Version?.ToString(3)}"));
 
@@ -95,6 +131,13 @@
         services.AddSingleton<Connect.SharedFolderManager>();
         services.AddSingleton<Connect.PelritorConnectService>();
         services.AddSingleton<Triggers.TriggerService>();
+    }
+
+    /// <summary>
+    /// The parts that drive the running application: radial menu, tray, windows and updates.
+    /// </summary>
+    private static void AddShell(IServiceCollection services)
+    {
         services.AddSingleton<RadialController>();
         services.AddSingleton<StagedFiles>();
         services.AddSingleton<TrayService>();
@@ -102,9 +145,5 @@
         services.AddSingleton<MemoryTrimmer>();
         services.AddSingleton<WindowService>();
         services.AddSingleton<WhatsNewService>();
-
-        // A later call to Build replaces the stored provider.
-        _services = services.BuildServiceProvider();
-        return _services;
     }
 }
